Reception batch numbers can be built only from dates, the day of year and a serial, although the generator receives the line number, item code and card code. Formats should accept [L:n]/[Line:n], zero-padded, and [I:n]/[ItemCode:n] and [C:n]/[CardCode:n], cut to n characters or whole when n is empty. Missing values give empty text. Formats already holding these keys as literal text will now expand them.

Serials are also wasted: a format with several X tokens uses several, and a format that fails later still uses one. Each batch number should take one serial, stored only once its format expands.

The method takes lineNum, itemCode and cardCode, but the switch that expands the format has no case for any of them. The comment above the loop says as much: an [L:n] in the format stays literal. Anyone who wants a batch number that shows which item or supplier it belongs to cannot get one from the format, even though the values are already passed in.

The obvious step is to add three more cases in the style of the others, each calling sFormat.Replace(sFullKey, ...). I don't want to do that, because the loop rewrites the same string it takes its keys from. With dates and numbers this is mostly harmless, since their text rarely looks like a key. An item code is free text, though. If a code happened to contain [X:3] and the format also had an [X:3] after the item token, the later Replace would rewrite part of the code. So I assemble the result in a StringBuilder next to the format: literal text is copied from the format by position, each key contributes its own expansion, and inserted text is never searched again.

That choice forces a decision about the serial. Today Replace changes every copy of a key at once, so a format with [X:3] twice shows the same number twice. The loop still visits both matches, however, and each visit increments and saves the serial. Expanding by position while keeping one increment per match would make the two copies differ, which is a worse result than today's. The serial therefore has to be taken once per call and reused for every X token.

Take the format [X:3]-[X:5] with a stored serial of 7 and an unchanged period. The present code gives 008-00009 and leaves 9 stored, so one batch number carries two serials. The new code gives 008-00008 and leaves 8 stored. For [X:3]-[X:3] the visible text is 008-008 both before and after, but the stored value becomes 8 where it is 9 today. I think one serial per number is what the serial is for, and the width in each token then only controls how it is printed.

The second waste comes from when the write happens. The X case calls UpdateBO before it even parses the width, and before any later token is expanded. With [X:4]-[DY:x] and a stored serial of 41, the present code saves 42 and then Convert.ToInt32 throws on x, so no batch number comes out but the serial has moved. I hold the drawn serial in a nullable local and write it back only after the loop. In the same example the stored serial stays 41, and the exception still reaches the existing catch.

The period logic keeps its meaning. When sGeneratorCurrentDate differs from sCurrentDate the serial is 1, otherwise it is the stored value plus one. The write-back still saves the new period first and the serial second, with the same convertors and the same UpdateBO arguments. I still read BGR-S in both branches, so an unreadable stored serial is not hidden by a reset. Assigning sGeneratorCurrentDate inside the loop is no longer needed, because there is only one draw per call. The reset warning moves together with the write, so it appears only when the reset is about to be stored.

A format without an X token leaves the nullable local empty, so nothing is written back and neither stored parameter is touched. That matches the present code, where all the writing sits inside the X case. It matters for sites that build their numbers purely from dates or, from now on, from the reception's own values.

For the line number I follow the day-of-year token: the value is a width and the number is padded with zeros. The parameter is nullable, so I need a rule for no line. Padding an absent line would print 000, which is also what line 0 prints, and the two must not be confused. An absent line gives empty text instead. I parse the width before looking at the line, so a bad width fails on every reception and not only on those that have a line.

Codes need a different rule. Batch numbers probably have a length limit downstream, and full codes can be long, so the value is the maximum number of characters kept from the start. An empty value, as in [I:], keeps the whole code. A code shorter than the limit is left as it is, because padding text with zeros would invent characters that are not part of the code. A null code becomes empty text, in line with the absent line. A negative length makes Substring throw, and that surfaces as the same generator failure as any other bad width.

As an example, take [I:4]/[L:3]/[X:4] with item code AB-1200, line 2 and a stored serial of 41 in the current period. The present lines leave the first two keys alone and give [I:4]/[L:3]/0042. The new ones give AB-1/002/0042. In both cases 42 is stored. The result is still upper-cased as a whole, so a lower-case code comes out in capitals, and the comment at that line needs to mention codes.

There is a compatibility cost. A format that holds one of the new keys today prints it literally, brackets included, and will now expand it. I consider that acceptable, since a bracketed key in a finished batch number is hardly intended, but it should be mentioned when this ships. Keys with no colon, and tokens the switch does not name, still pass through unchanged, because each expansion starts out as the text of the match itself.

One malformed case shifts as well. In [[X:3]-[X:3] the first match is the whole of [[X:3], whose token is not known, yet the present Replace for the second match also alters the copy inside it. Position-based assembly leaves that first part as written and expands only the real key. I am comfortable with this, since every key is now judged on its own.

I considered moving the whole expansion into a separate formatter class that other generators could use. They may well have their own token sets and parameter keys, and that would still have to be checked, so I keep the work here. Only the cutting of codes becomes a private helper, because the item and card tokens share it exactly. The regular expression and the fully qualified type names stay as they are, which avoids any clash between new imports and the foundation namespaces.

Tests should pin the new tokens in both spellings, a code shorter than its limit, an empty length, a null code and a null line. They should check that an item code containing [X:3] survives unexpanded next to a real serial token. For the serial, the useful checks are that two X tokens of different widths show one number and advance the store by one, that a failing later token leaves both stored parameters alone, and that a new period yields 1 and stores the new date.

@@ -1,9 +1,10 @@
 /*
  * Builds a reception batch number from a configured format string, replaces its bracketed
- * [token:value] parts with date text, a zero-padded day of year or a serial, and upper-cases the
- * result. GenerateBatchNumberForReception returns a GeneratedBatchNumberReception holding two
- * flags from the parameter dictionary and the batch number. On each serial token, the serial
- * (BGR-S) and the date it belongs to (BGR-CD) are written back through
+ * [token:value] parts with date text, a zero-padded day of year, the line number, the item code,
+ * the card code or a serial, and upper-cases the result. GenerateBatchNumberForReception returns
+ * a GeneratedBatchNumberReception holding two flags from the parameter dictionary and the batch
+ * number. All serial tokens of one call show the same serial. Once every token is expanded, the
+ * serial (BGR-S) and, in a new period, the date it belongs to (BGR-CD) are written back through
  * TordeniaParameterValueProvider, so consecutive calls share and advance that state. The serial
  * restarts at 1 whenever the current date, formatted with BGR-DF, no longer matches the stored
  * one.
@@ -57,9 +58,9 @@
         /// </summary>
         /// <param name="parameters">Parameters</param>
         /// <param name="purchaseDocRef">DocNum of reception</param>
-        /// <param name="lineNum">Line number of reception</param>
-        /// <param name="itemCode">ItemCode of reception</param>
-        /// <param name="cardCode">CardCode of reception</param>
+        /// <param name="lineNum">Line number of reception, used by [L:width] and [Line:width]</param>
+        /// <param name="itemCode">ItemCode of reception, used by [I:length] and [ItemCode:length]</param>
+        /// <param name="cardCode">CardCode of reception, used by [C:length] and [CardCode:length]</param>
         /// <returns>Format batch number</returns>
         public GeneratedBatchNumberReception GenerateBatchNumberForReception(TordeniaDictionary<string, TordeniaParameterValue> parameters, DocumentRef purchaseDocRef, int? lineNum, string itemCode, string cardCode)
         {
@@ -87,15 +88,26 @@
                 string sGeneratorCurrentDate = TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "BGR-CD");
 
                 string sFormat = TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "BGR-F");
-                // Each match is one bracketed key such as [X:4], with X:4 as its inner text. There
-                // is no Line token in this switch, so an [L:n] in the format stays literal.
+                // The result is assembled beside the format, so inserted text such as an item code
+                // is never searched for keys itself.
+                System.Text.StringBuilder batchNumber = new System.Text.StringBuilder();
+                int nPosition = 0;
+                // Stays empty until the first X token draws the serial of this batch number.
+                int? nSerial = null;
+
+                // Each match is one bracketed key such as [X:4], with X:4 as its inner text.
                 foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(sFormat, @"\[([^]]*)\]"))
                 {
                     System.Text.RegularExpressions.GroupCollection groups = m.Groups;
 
+                    // Copies the literal text since the previous key. The key itself is kept as
+                    // written unless a token below replaces it.
+                    batchNumber.Append(sFormat, nPosition, m.Index - nPosition);
+                    nPosition = m.Index + m.Length;
+                    string sExpansion = m.Value;
+
                     if (groups.Count > 1)
                     {
-                        string sFullKey = groups[0].Value;
                         string sN = groups[1].Value;
                         int nColumn = sN.IndexOf(':');
                         // Inner text without a colon, or with an empty token before it, is left in
@@ -112,9 +124,8 @@
                                 case "D":
                                 case "Date":
                                     {
-                                        // The value is passed straight to DateTime.ToString, and
-                                        // all copies of this key are replaced at once.
-                                        sFormat = sFormat.Replace(sFullKey, now.ToString(sValue));
+                                        // The value is passed straight to DateTime.ToString.
+                                        sExpansion = now.ToString(sValue);
                                     }
                                     break;
                                 case "DY":
@@ -123,56 +134,78 @@
                                         // Day 7 with [DY:3] gives "007". A width that is not a
                                         // number makes Convert.ToInt32 throw, and the catch below
                                         // turns that into a FensanixException.
-                                        sFormat = sFormat.Replace(sFullKey, now.DayOfYear.ToString().PadLeft(Convert.ToInt32(sValue), '0'));
+                                        sExpansion = now.DayOfYear.ToString().PadLeft(Convert.ToInt32(sValue), '0');
                                     }
                                     break;
                                 case "X":
                                     {
-                                        int nSerial = TordeniaParameterValueProvider.GetParameterValue<int>(parameters, "BGR-S");
-                                        TordeniaParameterValue serialParameter = parameters["BGR-S"];
-
-                                        // On a period change, the stored date is updated and the
-                                        // serial is zeroed before the increment, so the first
-                                        // batch of a new period gets 1. Assigning
-                                        // sGeneratorCurrentDate keeps a further X token in this
-                                        // call from resetting again.
-                                        if (sGeneratorCurrentDate != sCurrentDate)
+                                        // Drawn once per batch number, so further X tokens repeat
+                                        // it. The first batch of a new period gets 1.
+                                        if (!nSerial.HasValue)
                                         {
-                                            s_log.WarnFormat("The current date '{0}' is different from the date '{1}' stored. So the serial will be reseted to 1", sCurrentDate, sGeneratorCurrentDate);
-
-                                            TordeniaParameterValue genDateParameter = parameters["BGR-CD"];
-                                            IConvertor convertorDate = convertorProvider.GetConvertor(genDateParameter.ConvertorCode);
-                                            genDateParameter.ParameterValue = convertorDate.ConvertObjectToString(sCurrentDate);
-                                            // The new period is written back first, so later calls
-                                            // compare against it.
-                                            parameterValueProvider.UpdateBO(genDateParameter, false, false);
-
-                                            sGeneratorCurrentDate = sCurrentDate;
-                                            nSerial = 0;
+                                            int nStoredSerial = TordeniaParameterValueProvider.GetParameterValue<int>(parameters, "BGR-S");
+                                            nSerial = sGeneratorCurrentDate != sCurrentDate ? 1 : nStoredSerial + 1;
                                         }
-
-                                        // After a reset the serial is 1, and [X:3] then gives
-                                        // "001". The incremented value is saved before the text is
-                                        // built, so it persists for the next call.
-                                        nSerial++;
-
-                                        IConvertor convertorSerial = convertorProvider.GetConvertor(serialParameter.ConvertorCode);
-                                        serialParameter.ParameterValue = convertorSerial.ConvertObjectToString(nSerial);
-                                        parameterValueProvider.UpdateBO(serialParameter, false, false);
 
                                         // Zero-pads to the width; a serial with more digits than
                                         // the width is not truncated.
-                                        sFormat = sFormat.Replace(sFullKey, nSerial.ToString().PadLeft(Convert.ToInt32(sValue), '0'));
+                                        sExpansion = nSerial.Value.ToString().PadLeft(Convert.ToInt32(sValue), '0');
+                                    }
+                                    break;
+                                case "L":
+                                case "Line":
+                                    {
+                                        // Without a line the text is empty, because zeros alone
+                                        // would read as line 0.
+                                        int nWidth = Convert.ToInt32(sValue);
+                                        sExpansion = lineNum.HasValue ? lineNum.Value.ToString().PadLeft(nWidth, '0') : string.Empty;
+                                    }
+                                    break;
+                                case "I":
+                                case "ItemCode":
+                                    {
+                                        sExpansion = ShortenCode(itemCode, sValue);
+                                    }
+                                    break;
+                                case "C":
+                                case "CardCode":
+                                    {
+                                        sExpansion = ShortenCode(cardCode, sValue);
                                     }
                                     break;
                             }
                         }
                     }
+
+                    batchNumber.Append(sExpansion);
                 }
-
-                // Only the success path sets BatchNumber; upper-casing also affects literal text
-                // and any names from date tokens.
-                generatedBatchNumberReception.BatchNumber = sFormat.ToUpper();
+                batchNumber.Append(sFormat, nPosition, sFormat.Length - nPosition);
+
+                // The serial is written back only now, so a format that fails on any of its tokens
+                // does not use one up.
+                if (nSerial.HasValue)
+                {
+                    TordeniaParameterValue serialParameter = parameters["BGR-S"];
+
+                    if (sGeneratorCurrentDate != sCurrentDate)
+                    {
+                        s_log.WarnFormat("The current date '{0}' is different from the date '{1}' stored. So the serial will be reseted to 1", sCurrentDate, sGeneratorCurrentDate);
+
+                        // The new period is written back first, so later calls compare against it.
+                        TordeniaParameterValue genDateParameter = parameters["BGR-CD"];
+                        IConvertor convertorDate = convertorProvider.GetConvertor(genDateParameter.ConvertorCode);
+                        genDateParameter.ParameterValue = convertorDate.ConvertObjectToString(sCurrentDate);
+                        parameterValueProvider.UpdateBO(genDateParameter, false, false);
+                    }
+
+                    IConvertor convertorSerial = convertorProvider.GetConvertor(serialParameter.ConvertorCode);
+                    serialParameter.ParameterValue = convertorSerial.ConvertObjectToString(nSerial.Value);
+                    parameterValueProvider.UpdateBO(serialParameter, false, false);
+                }
+
+                // Only the success path sets BatchNumber; upper-casing also affects literal text,
+                // item and card codes and any names from date tokens.
+                generatedBatchNumberReception.BatchNumber = batchNumber.ToString().ToUpper();
             }
             catch (Exception ex)
             {
@@ -188,6 +221,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Cuts a code to the length given in its token
+        /// </summary>
+        /// <param name="code">Code to cut, null is treated as empty</param>
+        /// <param name="length">Maximum number of characters, empty for the whole code</param>
+        /// <returns>The leading characters of the code</returns>
+        private static string ShortenCode(string code, string length)
+        {
+            string sCode = code ?? string.Empty;
+            if (length.Length == 0)
+                return sCode;
+
+            // A shorter code is not padded, since added characters would not belong to it.
+            int nLength = Convert.ToInt32(length);
+            return sCode.Length > nLength ? sCode.Substring(0, nLength) : sCode;
+        }
+
         #region UDO Constants
 
         #region Grouping
